Music control calls can undo one another. A playlist requested with a delay still starts after a newer PlayMusic or StopMusic call, and it also starts while music is paused or muted. Unmuting resumes music the game has paused, and ResumeMusic resumes playlists the player has muted. Make the latest PlayMusic or StopMusic call decide what plays, with a new PlayMusic also ending an earlier pause. Playlists should run only when music is neither paused nor muted, and a start that falls due in the meantime should happen once both are lifted. Players should never hear the wrong track or lose a pause.

The music half of this class is a set of thin static wrappers, each acting as if it were the only one in use. PlayMusic either starts a playlist or hands a closure to DOVirtual.DelayedCall, PauseMusic, ResumeMusic and StopMusic forward straight to MasterAudio, and the MusicMuted setter pauses or resumes every playlist by itself. Apart from the mute flag that the setter stores, none of them leaves any record of what it asked for, and none checks whether it is overriding another.

The clearest failure is the delayed start. The default delay is half a second and the result of DelayedCall is thrown away, so nothing can withdraw it. Say PlayMusic("Menu") is called at time 0 and PlayMusic("Game", 0) at 0.2 seconds. Game starts at 0.2, then at 0.5 the old closure runs and asks for Menu. The comment in StartPlaylist says a different playlist replaces the one that is playing, so the player ends up hearing Menu although Game was asked for last. StopMusic in place of the second call fares no better: silence until 0.5, then Menu.

The second failure is that pause and mute share one switch. If the game calls PauseMusic and the player then mutes and unmutes, the setter receives false and calls ResumeAllPlaylists, so the music plays on through a pause that nobody lifted. The reverse also happens: with MusicMuted true, ResumeMusic resumes the playlists although the stored flag still says muted. Whether the library silences them anyway is its own business; this class pauses playlists on mute, and ResumeMusic should respect that.

What I need is a small amount of remembered intent: which playlist was last requested, whether a pause is in force, and whether a start has come due but had to wait. One method can then bring the playlists into line with that intent, and both the mute setter and ResumeMusic can go through it, which is better than teaching each wrapper about all the others.

For outdated delayed starts I considered keeping the tween that DelayedCall returns and killing it. That means caring about a tween's life after it completes, or after some other code kills it, and a stale reference is easy to misuse. A request number is simpler. The closure captures the number current when it was scheduled and does nothing if musicRequestId has since moved on. In the example Menu gets 1 and Game gets 2, so at 0.5 the closure compares 1 with 2 and returns without touching the playlist.

The number must not grow on every call, though. A caller that repeats PlayMusic("Game") more often than the delay would keep invalidating its own start, and the music would never begin, whereas today the first closure simply fires. So the number changes only when the requested name changes or music is stopped. Repeated requests for one playlist share a number, the earliest closure starts it, and later ones find it already playing, which StartPlaylist leaves alone. Comparing names alone would not be enough, since requesting Menu, then Game, then Menu again would let the first Menu closure count as current.

A new PlayMusic also has to lift an earlier pause. Today, pausing and then calling PlayMusic does start the new playlist, and code that pauses on leaving a level and later plays menu music without ResumeMusic probably relies on it. If the pause outlived the new request, that music would wait forever. A pause made after the request is a different matter: with PlayMusic("Menu") at 0 and PauseMusic at 0.2, the start due at 0.5 is held, and ResumeMusic at 3 seconds starts Menu then.

I don't want the pause to be a plain boolean. Static state survives a scene change, while the MasterAudio it refers to may not. If that object were destroyed and replaced, a leftover true would block unmuting for playlists that were never paused. Holding the MasterAudio reference solves this, because a destroyed Unity object compares equal to null and the pause lapses with it. When CheckMasterAudion finds the replacement, it assigns MusicMuted through its setter, which also gives a held start its chance.

That same path needs one precaution. CheckMasterAudion assigns the flag even when MasterAudio.Instance has returned null, so the shared method could be asked to start a held playlist with no audio manager present. I only consume the waiting start when an instance exists; otherwise it stays waiting for the next pass. With nothing waiting, the setter makes the same resume call it makes now.

When music may run again, I resume first and start the waiting playlist second. If the waiting playlist is the one that was paused, it is probably reported as playing by then and simply continues instead of restarting. If it is another one, StartPlaylist switches to it. Should the controller be configured to cross-fade, the old track may be heard briefly during the switch, which I find acceptable next to losing the position in the common case.

There are consequences for callers. Two delayed requests for different playlists no longer both run: PlayMusic("Intro", 1) followed by PlayMusic("Loop", 5) now plays only Loop, since the later call wins. Starting Intro with no delay and then scheduling Loop still gives both. A request made while music is muted no longer starts the playlist behind the mute but waits for the unmute. Empty names are still ignored and cancel nothing, and the signatures and defaults stay, so a plain PlayMusic("Game") with music unmuted and unpaused still starts after half a second.

StopMusic clears everything: the requested name becomes null, the number grows, and the waiting start and the pause are both dropped. After a stop there is nothing left to hold, and a later unmute behaves as it does now, calling resume on playlists that were stopped. PauseMusic keeps its direct call to PauseAllPlaylists, because its meaning is unconditional and only the memory of it is missing.

The mute flag itself keeps its storage and its read-back through PersistentAudioSettings, and the registered music sources are still muted from it exactly as before. The game pause does not touch those sources; PauseMusic has never affected them and nothing here calls for that. One thing to check is whether any code writes PersistentAudioSettings.MusicMuted directly, since clearing it that way would not release a held playlist until the next pass through this class.

Tests should pin down the order of calls more than the individual calls: Menu delayed then Game at once leaves Game playing past half a second; Menu delayed then StopMusic stays silent; pause, mute, unmute stays paused until ResumeMusic; and ResumeMusic under mute stays paused until the unmute. I would add a request held by a pause that starts on resume, a repeated request for the same name that still starts on the first delay, and a PlayMusic after PauseMusic that plays without a resume.

@@ -6,7 +6,8 @@
  * CheckMasterAudion change state only through them. Each instance's Update watches TimeManager's
  * freeze state, and a hidden persistent instance is created so the check keeps running. Static
  * wrappers forward sound and playlist calls to MasterAudio, and those taking a name ignore null or
- * empty names.
+ * empty names. For music, the latest PlayMusic or StopMusic call decides what plays, and playlists
+ * run only while music is neither paused by PauseMusic nor muted by MusicMuted.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,29 @@
     /// </summary>
     private static bool preNotMuteTimeFreeze = false;
 
+    /// <summary>
+    /// The MasterAudio that PauseMusic paused, or null when no pause is in force. A destroyed
+    /// MasterAudio compares equal to null, so the pause ends together with its playlists.
+    /// </summary>
+    private static MasterAudio pausedMasterAudio = null;
+
+    /// <summary>
+    /// Playlist named by the latest PlayMusic call, or null after StopMusic.
+    /// </summary>
+    private static string requestedPlaylistName = null;
+
+    /// <summary>
+    /// Grows when another playlist is requested or music is stopped. A delayed start remembers the
+    /// number it was made with, and does nothing once this has moved on.
+    /// </summary>
+    private static int musicRequestId = 0;
+
+    /// <summary>
+    /// True when the requested playlist came due while music was paused or muted, and still has to
+    /// be started.
+    /// </summary>
+    private static bool isStartWaiting = false;
+
     private void Start()
     {
         soundSettingList.Add(this);
@@ -173,7 +197,8 @@
     {
         // Once a MasterAudio instance is found, this returns at once. The first time it is found,
         // both stored flags are assigned back through their setters, so playlists and registered
-        // sources match them.
+        // sources match them. The music setter keeps a PauseMusic in force, and starts a playlist
+        // that was waiting if music may run by now.
         if (masterAudio != null)
         {
             return;
@@ -309,21 +334,52 @@
 
 
     /// <summary>
-    /// With a positive delay, the start is scheduled through DOVirtual.DelayedCall, by default
-    /// ignoring time scale, and this method returns before the music starts.
+    /// Requests a playlist. The latest PlayMusic or StopMusic call wins: a delayed start of another
+    /// playlist is dropped, and an earlier PauseMusic no longer applies. With a positive delay, the
+    /// start is scheduled through DOVirtual.DelayedCall, by default ignoring time scale, and this
+    /// method returns before the music starts. A start that comes due while music is paused or
+    /// muted waits until it is neither.
     /// </summary>
     public static void PlayMusic(string playlistName, float delayTime = 0.5f, bool ignoreTimeScale = true)
     {
         if(string.IsNullOrEmpty(playlistName)) { return; }
+        // Asking again for the same playlist keeps the request number, so repeated calls cannot
+        // push the start back forever.
+        if (requestedPlaylistName != playlistName)
+        {
+            ChangeMusicRequest(playlistName);
+        }
+        pausedMasterAudio = null;
         if(delayTime <= 0)
         {
+            StartOrHoldPlaylist(playlistName);
+        }
+        else
+        {
+            int requestId = musicRequestId;
+            DOVirtual.DelayedCall(delayTime, () => {
+                if (requestId == musicRequestId)
+                {
+                    StartOrHoldPlaylist(playlistName);
+                }
+            }, ignoreTimeScale);
+        }
+    }
+
+    private static void ChangeMusicRequest(string playlistName)
+    {
+        musicRequestId++;
+        requestedPlaylistName = playlistName;
+        isStartWaiting = false;
+    }
+
+    private static void StartOrHoldPlaylist(string playlistName)
+    {
+        // A held playlist is started by ApplyMusicState once music may run again.
+        isStartWaiting = !CanMusicRun;
+        if (!isStartWaiting)
+        {
             StartPlaylist(playlistName);
-        }
-        else
-        {
-            DOVirtual.DelayedCall(delayTime, () => {
-                StartPlaylist(playlistName);
-            }, ignoreTimeScale);
         }
     }
 
@@ -341,18 +397,29 @@
         }
     }
 
+    /// <summary>
+    /// Pauses music until ResumeMusic, StopMusic or a new PlayMusic. Unmuting does not end it.
+    /// </summary>
     public static void PauseMusic()
     {
+        pausedMasterAudio = MasterAudio.Instance;
         MasterAudio.PauseAllPlaylists();
     }
 
+    /// <summary>
+    /// Ends the pause made by PauseMusic. Muted music stays paused until it is unmuted.
+    /// </summary>
     public static void ResumeMusic()
     {
-        MasterAudio.ResumeAllPlaylists();
+        pausedMasterAudio = null;
+        ApplyMusicState();
     }
 
     public static void StopMusic()
     {
+        // Also drops a start that is still delayed or waiting.
+        ChangeMusicRequest(null);
+        pausedMasterAudio = null;
         MasterAudio.StopAllPlaylists();
     }
 
@@ -405,16 +472,9 @@
         set {
             PersistentAudioSettings.MusicMuted = value;
             // Reads the flag back from the persistent settings just written, then pauses or
-            // resumes all playlists to match.
+            // resumes all playlists to match it and any PauseMusic still in force.
             ToggleMute(additionMusicList, MusicMuted);
-            if (value)
-            {
-                MasterAudio.PauseAllPlaylists();
-            }
-            else
-            {
-                MasterAudio.ResumeAllPlaylists();
-            }
+            ApplyMusicState();
             
         }
     }
@@ -427,6 +487,33 @@
     public static void AdditionMusicAudio(List<AudioSource> audios)
     {
         AddToList(ref additionMusicList, audios, MusicMuted);
+    }
+
+    private static bool CanMusicRun
+    {
+        get { return pausedMasterAudio == null && !MusicMuted; }
+    }
+
+    /// <summary>
+    /// Pauses or resumes all playlists according to CanMusicRun, and starts the requested playlist
+    /// if it was waiting.
+    /// </summary>
+    private static void ApplyMusicState()
+    {
+        if (!CanMusicRun)
+        {
+            MasterAudio.PauseAllPlaylists();
+            return;
+        }
+
+        // Resuming first lets a waiting playlist that was only paused continue where it was.
+        MasterAudio.ResumeAllPlaylists();
+        // CheckMasterAudion can get here before any MasterAudio exists; the start keeps waiting.
+        if (isStartWaiting && MasterAudio.Instance != null)
+        {
+            isStartWaiting = false;
+            StartPlaylist(requestedPlaylistName);
+        }
     }
 
     private static void ToggleMute(List<AudioSource> list, bool mute)
